LuminosityParameterBuilder: let a range property move its neighbours when asked to

Setting Shadow, ShadowFalloff, Highlight or HighlightFalloff on the builder always stops at the adjacent value. With Highlight at 235, asking for a Shadow of 240 silently gives 235, so a caller who wants one handle to win must work out and set the others first. We want an opt-in mode on the builder in which the value being set is honoured within 0 to 255, and the other three give way just enough to stay in order. It must be off by default, with today's results unchanged.

The four range properties share one rule today: the incoming value is clipped between the current neighbours, and the neighbours never move. Shadow is held between m_shadowFallOff and m_highlight, ShadowFalloff between 0 and m_shadow, Highlight between m_shadow and m_highlightFallOff, and HighlightFalloff between m_highlight and 255. That keeps the four values ordered, but the value the caller just asked for is the one that loses whenever there is a conflict.

Take a builder holding 10, 20, 235 and 245, from shadow falloff up to highlight falloff. Setting Shadow to 240 runs Clip(10, 235, 240) and stores 235, with no sign to the caller that the request was cut short. Setting HighlightFalloff to 5 runs Clip(235, 255, 5) and stores 235, which is about as far from the request as it can get. The comment in ShadowFalloff even admits the limit: going above Shadow needs SetShadows, so the caller has to supply a Shadow value as well just to move the falloff.

Clamping is a sensible default and I can't replace it. A test relies on a fresh builder turning Shadow = 240 into 235, and other callers probably lean on the same behaviour. So the new behaviour has to be a choice on the instance. A bool auto-property, PushNeighbours, sits naturally beside InvertRange and starts out false without any constructor having to mention it. With it off, each setter falls through to the same clip and the same assignment as now.

With it on, the setter stores the value clipped only to the full scale, from LuminosityConstants.MIN to LuminosityConstants.MAX, and then walks outwards from the handle that moved. Each value below is clipped to at most the one above it, and each value above is clipped to at least the one below it. For the 10, 20, 235, 245 builder, Shadow = 240 now gives 10, 240, 240, 245: Highlight rises to meet it, and the highlight falloff has no reason to move. Shadow = 250 gives 10, 250, 250, 250, because the push carries on through Highlight to its falloff.

The order of the walk matters. In the Shadow setter m_highlightFallOff has to be clipped against the already updated m_highlight, not the old one, otherwise a long push would leave the highlight falloff below the highlight. The same holds going down: HighlightFalloff = 5 has to settle m_highlight first, then m_shadow against that, then m_shadowFallOff, ending with all four at 5. Since the two end handles push in one direction only and the two middle ones push in both, I write the chain out in each setter so the direction can be read where it happens.

I considered adding separate push methods next to the properties instead. That would leave the properties alone, but a caller that binds or assigns to Shadow would need a second code path for each of the four handles, and the choice is really about how the whole builder behaves while it is being adjusted. One flag read by all four setters expresses that better. I also limit it to the property setters and say so in its documentation, because the Set methods are a different way in and their results should not start to depend on a flag.

I use Clip for the neighbours rather than a bare Math.Min or Math.Max because it costs nothing extra and covers odd starting states. If a builder holds values that are out of order or off the scale, one assignment with the flag on leaves all four ordered and between 0 and 255. A request beyond the scale behaves the same way: Shadow = 300 on the example builder stores 255 and takes Highlight and its falloff to 255 with it.

Two consequences are worth knowing. A push is not remembered, so setting HighlightFalloff to 5 and then back to 245 leaves the other three at 5; a caller that wants to restore them has to keep the earlier values. Turning the flag on also changes no values by itself. It only affects later assignments, so in an object initialiser it has to come before the range properties it is meant to govern.

Two existing comments need care. The one in Shadow says each setter never moves its neighbours, and the one in ShadowFalloff says going above Shadow needs SetShadows. Both hold only with the flag off, so I reword them to say that. Code that reaches the builder through an interface probably won't see the new property unless that interface gains it too; that can be settled separately and still has to be checked.

Tests should pin the default first: flag off, Highlight at 235, Shadow = 240 still reads back 235. With the flag on, I would check one assignment per property that pushes through every neighbour it can reach, one that pushes only the nearest, and one that conflicts with nothing and so leaves the other three alone. A value above 255 and one below 0 complete the set.

@@ -80,6 +80,13 @@
 		public bool InvertRange { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether setting <see cref="Shadow"/>, <see cref="ShadowFalloff"/>,
+		/// <see cref="Highlight"/> or <see cref="HighlightFalloff"/> moves the other three out of the way
+		/// instead of stopping at them. Off by default; the Set methods do not depend on it
+		/// </summary>
+		public bool PushNeighbours { get; set; }
+
+		/// <summary>
 		/// Gets or sets the shadow range
 		/// </summary>
 		public double Shadow
@@ -87,8 +94,19 @@
 			get { return m_shadow; }
 			set
 			{
-				// Each setter clamps between its current neighbours and never moves them. With
-				// Highlight at 235, setting Shadow to 240 stores 235.
+				if (PushNeighbours)
+				{
+					// The new value wins and the others give way, nearest first. With Highlight at
+					// 235, setting Shadow to 240 raises Highlight to 240.
+					m_shadow = Clip(LuminosityConstants.MIN, LuminosityConstants.MAX, value);
+					m_shadowFallOff = Clip(LuminosityConstants.MIN, m_shadow, m_shadowFallOff);
+					m_highlight = Clip(m_shadow, LuminosityConstants.MAX, m_highlight);
+					m_highlightFallOff = Clip(m_highlight, LuminosityConstants.MAX, m_highlightFallOff);
+					return;
+				}
+
+				// Without PushNeighbours, each setter clamps between its current neighbours and never
+				// moves them. With Highlight at 235, setting Shadow to 240 stores 235.
 				var normalized = Clip(m_shadowFallOff, m_highlight, value);
 				if (normalized != m_shadow)
 				{
@@ -105,8 +123,18 @@
 			get { return m_shadowFallOff; }
 			set
 			{
+				if (PushNeighbours)
+				{
+					// Lowest of the four, so it can only push upwards.
+					m_shadowFallOff = Clip(LuminosityConstants.MIN, LuminosityConstants.MAX, value);
+					m_shadow = Clip(m_shadowFallOff, LuminosityConstants.MAX, m_shadow);
+					m_highlight = Clip(m_shadow, LuminosityConstants.MAX, m_highlight);
+					m_highlightFallOff = Clip(m_highlight, LuminosityConstants.MAX, m_highlightFallOff);
+					return;
+				}
+
 				// Bounded by 0 and the current Shadow, so raising the falloff above Shadow needs
-				// SetShadows.
+				// SetShadows or PushNeighbours.
 				var normalized = Clip(LuminosityConstants.MIN, m_shadow, value);
 				if (normalized != m_shadowFallOff)
 				{
@@ -123,6 +151,15 @@
 			get { return m_highlight; }
 			set
 			{
+				if (PushNeighbours)
+				{
+					m_highlight = Clip(LuminosityConstants.MIN, LuminosityConstants.MAX, value);
+					m_shadow = Clip(LuminosityConstants.MIN, m_highlight, m_shadow);
+					m_shadowFallOff = Clip(LuminosityConstants.MIN, m_shadow, m_shadowFallOff);
+					m_highlightFallOff = Clip(m_highlight, LuminosityConstants.MAX, m_highlightFallOff);
+					return;
+				}
+
 				var normalized = Clip(m_shadow, m_highlightFallOff, value);
 				if (normalized != m_highlight)
 				{
@@ -139,6 +176,16 @@
 			get { return m_highlightFallOff; }
 			set
 			{
+				if (PushNeighbours)
+				{
+					// Highest of the four, so it can only push downwards.
+					m_highlightFallOff = Clip(LuminosityConstants.MIN, LuminosityConstants.MAX, value);
+					m_highlight = Clip(LuminosityConstants.MIN, m_highlightFallOff, m_highlight);
+					m_shadow = Clip(LuminosityConstants.MIN, m_highlight, m_shadow);
+					m_shadowFallOff = Clip(LuminosityConstants.MIN, m_shadow, m_shadowFallOff);
+					return;
+				}
+
 				// Capped at 255 and floored at the current Highlight.
 				var normalized = Clip(m_highlight, LuminosityConstants.MAX, value);
 				if (normalized != m_highlightFallOff)
